The texture manager keeps UI textures in per-screen folders (main, gamerun), but once loaded they can only be released one name at a time or all together. When the game moves from one screen to another there is no way to drop just the previous screen's textures while keeping the rest cached. Callers would have to remember every name they loaded themselves. We want the manager to know which screen each UI texture belongs to, so that a caller can list one screen's textures and release them together. Other screens' textures should stay untouched.

The UI half of this manager is built around screens. `UIType` names them, `mUIName` maps each value to a subfolder under `Texture/UI/`, and `LoadUITexture` builds the path from the type and the texture name. Once a texture is in `mUITextures`, though, the type is gone. The dictionary is keyed by the bare texture name and stores only the `Texture`. Nothing records which screen asked for it.

That shows up in the removal side. `RemoveUITexture` takes a single name. `RemoveAllUITexture` copies every key and unloads the whole UI cache. To release the main screen's textures when entering the game-run screen, a caller has to keep its own list of names for that screen. That list duplicates what the manager already knows at load time and drifts as soon as someone adds a texture to one call site. The other option is to wipe everything, and then the screen being entered has to reload textures it may already have had.

So the missing piece is a record of ownership, filled in at load time, plus an operation that acts on it. I want to add a second dictionary, `mUITextureTypes`, from texture name to `UIType`. It is created in `Init` next to `mUITextures` and filled in `LoadUITexture` right after the texture itself is added. Keeping it parallel to the existing cache, rather than changing the value type of `mUITextures`, matters. `mUITextures` is public and holds `Texture` values, and `GetUITexture` and any outside code that reads the dictionary directly expect exactly that. A separate private map leaves every existing read path alone.

I considered keying the new map the other way, `UIType` to a list of names. That makes lookup by screen direct, but every single-name removal would then have to search every list to find the name. With name to type, `RemoveUITexture(name)` only needs one extra `Remove` call. Listing one screen's names means a scan over the map, and that scan happens on a screen change, not per frame. UI caches here are small; `Init` preloads two entries.

I also considered storing the full path or the type together with the name as the cache key, which would also fix the known oddity that the same name in two folders shares one entry. That would change what `GetUITexture(textureName)` means, since it takes only a name. It would also break callers that look up by name alone, such as the check on "CHALLENGES-lock" after `Init`. So the key stays the name, and ownership follows the existing rule instead. `LoadUITexture` returns early when the name is already cached, so the first screen to load a name owns it. A later load of the same name for another screen does not change the owner. The comment in `LoadUITexture` already explains the shared entry, and I extend it to say this. The comment on the new field says it as well.

The new public surface is two methods. `GetUITextureNames(UIType type)` returns a fresh `List<string>` of the names currently cached for that screen. `RemoveUITextures(UIType type)` unloads them. The remover builds on the getter. Since the getter returns a copy, the remover can change both dictionaries while it walks that list. This is the same reason `RemoveAll` and `RemoveAllUITexture` copy their keys first. The name of the new remover is plural and takes a `UIType`, so it sits beside `RemoveUITexture(string)` as an overload-like sibling without colliding with it.

Inside the remover, each name goes through the same steps `RemoveAllUITexture` uses. It calls `ResourcesLoader.unLoadUnuseAsset` on the texture, then removes the name from `mUITextures` and from `mUITextureTypes`. At the end it makes one parameterless `unLoadUnuseAsset()` call instead of one per texture, matching the bulk path rather than calling `RemoveUITexture` in a loop. When the screen owns nothing, the method returns before that final call, so releasing an empty screen costs nothing.

Null entries need a thought. `LoadUITexture` adds whatever `loadResource` returned, so a failed load sits in `mUITextures` as null, and that name is recorded for its screen like any other. The new remover passes that null to `unLoadUnuseAsset` exactly as `RemoveUITexture` and `RemoveAllUITexture` already do today. I am not changing how nulls are treated, only reusing the existing pattern. Dropping the null entry for its screen is actually useful. It lets a later `LoadUITexture` for that name try the disk again, which it cannot while the null stays cached.

The other removal paths must keep the ownership map in step, or it would claim textures that are gone. `RemoveUITexture(name)` gets a matching `mUITextureTypes.Remove(textureName)` inside its existing `ContainsKey` branch. `RemoveAllUITexture` removes each copied key from the new map inside its loop. `Clear` goes through `RemoveAllUITexture`, so it is covered too. The general-texture side, `Load`, `Get`, `Remove` and `RemoveAll`, never touches UI textures and stays as it is.

Here is an example with the current lines. After `Init`, `mUITextures` holds "CHALLENGES" and "CHALLENGES-lock", both loaded from `Texture/UI/main/`. Entering the game-run screen and wanting to drop those two means calling `RemoveUITexture("CHALLENGES")` and `RemoveUITexture("CHALLENGES-lock")` by hand, each followed by its own parameterless unload. The other way is `RemoveAllUITexture()`, which would also drop anything already loaded for game-run.

With the new lines, after the same `Init`, `GetUITextureNames(UIType.Main)` returns a list with both names, and `GetUITextureNames(UIType.GameRun)` returns an empty list. Then say game-run loads "pause" through `LoadUITexture(UIType.GameRun, "pause")`. A call to `RemoveUITextures(UIType.Main)` leaves only "pause" in `mUITextures`. `GetUITexture("CHALLENGES")` then returns null, while `GetUITexture("pause")` still returns its texture. Calling `RemoveUITextures(UIType.GameRun)` right after `Init` changes nothing and skips the trailing unload.

Existing callers see no difference. `Init` still preloads the same two names. `GetUITexture` still returns them, and still returns null for an unknown name such as "gamerun". `Get` and `Remove` on "mazeShareEN" behave as before, and `Clear` still empties the UI cache so "CHALLENGES" comes back null. The new map is private, so nothing outside can see its contents except through the getter.

A test should pin down a few things. After `Init`, `GetUITextureNames(UIType.Main)` contains exactly the two preloaded names. `RemoveUITextures(UIType.GameRun)` right after `Init` leaves both of them readable. `RemoveUITextures(UIType.Main)` makes both return null. After `RemoveUITexture("CHALLENGES")`, the main-screen list shrinks to the one remaining name. After `Clear`, both screens report empty lists. It is also worth a case where a name already loaded for Main is requested again for GameRun. It should stay listed under Main only and survive `RemoveUITextures(UIType.GameRun)`, which is the first-loader rule the comment now states.

Finally, the header comment describes what the manager offers for UI textures. It should now say that those textures remember their screen and can be released one screen at a time.

@@ -2,7 +2,8 @@
  * Keeps two texture caches keyed by name: general textures from the Texture/ folder, and UI
  * textures from a per-screen subfolder of Texture/UI/. Init creates both dictionaries and preloads
  * two main-screen UI textures. General textures load lazily through Get, while UI textures must be
- * loaded explicitly before GetUITexture returns them.
+ * loaded explicitly before GetUITexture returns them. Each UI texture remembers the screen it was
+ * loaded for, so one screen's textures can be listed and released without touching the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     {
         mTextures = new Dictionary<string, Texture>();
         mUITextures = new Dictionary<string, Texture>();
+        mUITextureTypes = new Dictionary<string, UIType>();
         // This array is indexed by UIType, so its order must match the enum: Main maps to main and
         // GameRun maps to gamerun.
         mUIName = new string[] { "main", "gamerun" };
@@ -79,6 +81,9 @@
 
     private const string mUIDic = "Texture/UI/";
     public Dictionary<string, Texture> mUITextures;
+    // Records which screen each cached UI texture was loaded for. It holds the same keys as
+    // mUITextures. A name shared by two screens keeps the screen that loaded it first.
+    private Dictionary<string, UIType> mUITextureTypes;
     private string[] mUIName;
     public void LoadUITexture(UIType type, string textureName)
     {
@@ -87,11 +92,12 @@
             return;
         }
         // Example: UIType.Main with CHALLENGES gives Texture/UI/main/CHALLENGES. The cache key is
-        // the texture name alone, so the same name in two folders shares one entry, and a failed
-        // load is stored as null.
+        // the texture name alone, so the same name in two folders shares one entry that belongs to
+        // the screen which loaded it first, and a failed load is stored as null.
         string strPath = mUIDic + mUIName[(int)type] + "/" + textureName;
         Texture tex = ResourcesLoader.loadResource<Texture>(strPath);
         mUITextures.Add(textureName, tex);
+        mUITextureTypes.Add(textureName, type);
     }
 
     public void LoadUITexture(UIType type,string[] strs)
@@ -100,6 +106,44 @@
         {
             LoadUITexture(type, strs[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the names of the UI textures currently cached for the given screen.
+    /// </summary>
+    public List<string> GetUITextureNames(UIType type)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, UIType> pair in mUITextureTypes)
+        {
+            if (pair.Value == type)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Unloads every UI texture that was loaded for the given screen and keeps the textures of
+    /// the other screens cached.
+    /// </summary>
+    public void RemoveUITextures(UIType type)
+    {
+        // The names are collected first because the dictionaries cannot be changed while they are
+        // being enumerated.
+        List<string> tempStr = GetUITextureNames(type);
+        if (tempStr.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < tempStr.Count; i++)
+        {
+            ResourcesLoader.unLoadUnuseAsset(mUITextures[tempStr[i]]);
+            mUITextures.Remove(tempStr[i]);
+            mUITextureTypes.Remove(tempStr[i]);
+        }
+        ResourcesLoader.unLoadUnuseAsset();
     }
 
     /// <summary>
@@ -120,6 +164,7 @@
         {
             ResourcesLoader.unLoadUnuseAsset( mUITextures[textureName] );
             mUITextures.Remove(textureName);
+            mUITextureTypes.Remove(textureName);
             ResourcesLoader.unLoadUnuseAsset();
         }
     }
@@ -131,6 +176,7 @@
         {        
                 ResourcesLoader.unLoadUnuseAsset(mUITextures[tempStr[i]]);
                 mUITextures.Remove(tempStr[i]);
+                mUITextureTypes.Remove(tempStr[i]);
         }
         ResourcesLoader.unLoadUnuseAsset();
     }
